The EnumerationValues output of the PropertyEnumeratedValue import component silently drops empty entries. The list can therefore come out shorter than the one in the model, and an item's index no longer tells which position it came from. Definitions that match values by index against another list go wrong without any sign.

Users should be able to choose, per component and from its right-click menu, to have empty entries come out as nulls in their original position. The component should show when this is on, and the choice should be undoable and saved with the document. Existing definitions must behave as they do now.

The loop that fills the third output walks pseGoo.EnumerationValues and adds a converted value only when the entry is not null. Anything null is passed over, with no message in that loop and no trace in the result. The comment above it admits the consequence: the output list can be shorter than the source list, and the indices do not line up. That is harmless to someone who only wants to know which values are present, but not to someone who pairs this list with another one by index.

Take a property whose entries are a first value A, then a null, then a value C. Today the loop adds the conversion of A and the conversion of C, so output 2 carries two items and C sits at index 1, although it is at index 2 in the model. Nothing downstream can recover the gap. With the option on, the same input gives three items: A at index 0, a null at index 1 and C at index 2. With the option off it still gives the two items it gives now.

The second case worth thinking about is a property whose entries are all null, say two of them. At present that yields an empty list, the same thing a property with no entries at all yields. With the option on it yields two nulls, so the two situations become distinguishable. A property with no entries keeps giving an empty list in both modes, because the loop body never runs and SetDataList is still called with the empty list, so the comment just below the loop stays true.

The simplest fix would be to always add the null. I don't want that, because it changes what existing definitions receive: a list that has two items today would suddenly have three, and components further along may well complain about nulls. The class is also described as outdated, which suggests that its main users are documents that were built some time ago. So skipping remains the default and keeping positions is something a user asks for.

Another way would be an extra boolean input, or an extra output listing the original indices. Both alter the set of parameters of a component whose ID is explicitly not to change after release. Saved documents hold the parameters they were made with, and I expect Grasshopper to object when a registered one is missing from the file. A setting on the component's own context menu avoids that question, since the inputs and outputs stay exactly as registered. It also fits the nature of the choice, which is made once per component and not per item of data.

The setting is a private property, KeepEmptyValues, backed by a field that starts as false. Its setter also maintains the component's Message, so that a canvas reader can see that this instance behaves differently. I return early when the value does not change, which means an instance left at the default never has its Message touched, in case the base component uses it for something. Turning the option off sets Message back to null, and that also matters for undo, where the old state comes back through Read and the label has to go away with it.

For the menu I override AppendAdditionalComponentMenuItems, call the base first so that whatever it adds is kept, and append a checked item. The click handler records an undo event before flipping the property, because the undo record has to capture the state before the change. It then calls ExpireSolution(true), so the output follows the new choice at once and the user does not have to trigger a recompute by hand.

Persistence goes through Write and Read. I write the key only when the option is on, so a document that stays with the default is stored just as it is today. Read treats a missing key as off, which covers every document saved so far and also the undo step back to the default. Checking ItemExists before GetBoolean matters here, since asking for an item that is not there is not a safe way to get false. Both methods still hand over to the base, so its own data goes on being read and written. Copy and paste should carry the setting too, as Grasshopper serialises the object for that.

Two namespaces come in: GH_IO.Serialization for the reader and writer types, and System.Windows.Forms for the menu types. Both appear in the signatures of the Grasshopper members being overridden, so the project probably references them already, but that is worth confirming on the build. One limit remains: if ConvertPlainValue can itself return null for a present entry, such an item looks the same as an empty one. Such an item would already come out as a null today, and with the option on its position is right, so I leave it alone.

A test should pin down the three-entry case in both modes, the all-null case with the option on, and the empty case. It should also write a component with the option on and read it into a fresh one, expecting the option and its label to return, and read an archive without the key, expecting the option to be off. Toggling on and then undoing should bring back both the shorter list and the clear label. The comment above the loop has to change as well, because skipping becomes the default and no longer the only behaviour.

@@ -1,3 +1,4 @@
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using ZenviNia.Ifc;
@@ -5,6 +6,7 @@
 using System;
 using Rhino.Geometry;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace ZenviNia.GH.IFC
 {
@@ -13,6 +15,25 @@
     /// </summary>
     public class prireVikPropertyEnumeratedValue : prireVikImportComponent
     {
+        // Key under which the choice is stored in the document. Do not change it after release.
+        private const string KeepEmptyValuesKey = "KeepEmptyValues";
+        private bool mKeepEmptyValues = false;
+
+        /// <summary>
+        /// Whether empty enumeration values are output as nulls in their own position instead of being skipped
+        /// </summary>
+        private bool KeepEmptyValues
+        {
+            get { return mKeepEmptyValues; }
+            set
+            {
+                if (mKeepEmptyValues == value)
+                    return;
+                mKeepEmptyValues = value;
+                Message = value ? "Keep Empty" : null;
+            }
+        }
+
         /// <summary>
         /// Component Constructor 
         /// </summary>
@@ -44,6 +65,25 @@
             pManager.AddGenericParameter("EnumerationValues", "EnumerationValues", "EnumerationValues", GH_ParamAccess.list);
             pManager.AddGenericParameter("EnumerationReference", "EnumerationReference", "EnumerationReference", GH_ParamAccess.item);
         }
+
+        /// <summary>
+        /// Adds the choice for empty enumeration values to the component menu
+        /// </summary>
+        /// <param name="menu">Component context menu</param>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Keep Empty Values", KeepEmptyValuesClicked, true, KeepEmptyValues);
+            item.ToolTipText = "Output empty enumeration values as nulls, so that indices match the source list";
+        }
+
+        private void KeepEmptyValuesClicked(object sender, EventArgs e)
+        {
+            // The undo record has to capture the state before the change.
+            RecordUndoEvent("Keep Empty Values");
+            KeepEmptyValues = !KeepEmptyValues;
+            ExpireSolution(true);
+        }
         
         /// <summary>
         /// This is the method that actually does the work.
@@ -60,11 +100,16 @@
             DA.SetData(0, pseGoo.Name);
             DA.SetData(1, pseGoo.Specification);
             List<object> values = new List<object>();
-            // Null entries are skipped, so the output list can be shorter than the source list and
-            // indices do not line up with it.
+            // Null entries are skipped by default, so the output list can be shorter than the source
+            // list and indices do not line up with it. With KeepEmptyValues on, each one is output as
+            // a null in its own position.
             foreach (IfcValue val in pseGoo.EnumerationValues)
+            {
                 if (val != null)
                     values.Add(GH_IFCEntity.ConvertPlainValue(val.Value));
+                else if (KeepEmptyValues)
+                    values.Add(null);
+            }
             // An empty enumeration still sets an empty list on output 2, so that output is cleared
             // rather than left unset.
             DA.SetDataList(2, values);
@@ -74,6 +119,26 @@
             // generic entity.
             if (enumRef != null)
                 DA.SetData(3, new GH_IFCEntity(enumRef));
+        }
+
+        /// <summary>
+        /// Stores the choice for empty enumeration values with the component
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only written when on, so a component left at the default is stored as before.
+            if (KeepEmptyValues)
+                writer.SetBoolean(KeepEmptyValuesKey, true);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the choice for empty enumeration values; a missing entry means off
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            KeepEmptyValues = reader.ItemExists(KeepEmptyValuesKey) && reader.GetBoolean(KeepEmptyValuesKey);
+            return base.Read(reader);
         }
         
         /// <summary>
